When a call through GBasicExampleServiceClient fails and leaves its channel faulted, the caller can end up with an error about the unusable channel instead of the error that broke the call. A missing endpoint or a dropped connection then looks like an internal client problem, and the real cause is lost. SimpleTest, Login, Test and Logout should all report the failure of the call itself, whatever happens while its channel is cleaned up. Successful calls, and errors raised when closing after a successful call, should behave as they do today, and no failed call may leave its channel behind.

All four service methods share one shape. Each creates a channel in a using statement, casts it to IGBasicExampleService, makes the call, closes the channel, and sends any exception through HandleException. The weak spot is the using statement, because its hidden finally disposes the channel on the failure path as well as on the success path.

For a WCF client channel, Dispose amounts to Close. Closing a channel in the Faulted state does not succeed quietly; it throws CommunicationObjectFaultedException. An exception thrown from a finally replaces the one already in flight, so the outer catch never sees the first error. HandleException then works from a complaint about the channel's state, and whatever it builds describes a symptom.

Take SimpleTest with a small request element, over a session-based binding whose endpoint is not there. Opening the channel fails with EndpointNotFoundException and leaves the channel faulted. Under the present lines the using block disposes it, Close throws CommunicationObjectFaultedException, and that is what arrives in the catch as Ex. With the new lines the catch receives the EndpointNotFoundException directly, since nothing runs between the throw and the catch, and HandleException gets that one.

Not every failure goes wrong today. If Login is rejected with a FaultException and the binding leaves the channel in the Opened state, Dispose closes it without trouble and the FaultException reaches HandleException. That result has to survive, and it does: the FaultException is caught, the channel is closed, and the same exception object is handed on. The trouble is confined to channels that cannot be closed cleanly, which is also why it is easy to overlook.

So I want the cleanup to be a deliberate step on the failure path instead of a side effect of using. Each method declares its channel variable before the try, assigns it inside, and closes it explicitly after the call as it already does. The catch first releases the channel and then throws what HandleException returns. The variable has to live outside the try, or the catch could not reach it.

The release goes into one private helper, ReleaseFailedChannel, because its rules are subtle enough that four copies would drift apart. It accepts null, tries an orderly close only when the channel is still Opened, swallows anything that close throws, and finally calls Abort. Swallowing is right in this one place: the caller is already about to report the error of the call, and a second error could only hide it again.

The simplest alternative is to call Abort unconditionally in every catch. It would cure the masking, but it would also change what happens after an ordinary service fault. Today a channel that is still open gets a proper Close, which on a session-based binding lets the service end the session in an orderly way. Aborting would tear it down abruptly, so I keep the close for the Opened state and leave Abort for everything else.

I also consider moving the whole sequence into a helper that takes a delegate, so that each method shrinks to a line or two. Login argues against it. An out parameter cannot be captured by an anonymous method, so the ticket would need a local that is copied after the helper returns. If the service issued a ticket and the following Close failed, the caller's variable would no longer receive it, whereas today the call writes straight into it. Keeping the call inline avoids that small shift.

Failures during the explicit Close on the success path need a look too. There the service has answered, but channel.Close throws, perhaps a TimeoutException. That exception goes to the catch and on to HandleException, as the comments in SimpleTest intend. The helper then finds a channel that is most likely no longer Opened, skips the second close, and aborts it. Abort has no effect on a channel that is already closed, so calling it at the end in every case is safe.

CreateChannel can fail before there is any channel. The variable is then still null, the helper returns at once, and the exception from CreateChannel goes to HandleException as it does now. I keep the as cast, so a proxy that did not implement IClientChannel would still surface as a NullReferenceException on the service call. That is not a pleasant error, but it is today's behaviour and a separate matter.

The order inside the catch matters. Today the channel is disposed before HandleException runs, because the using block ends inside the try. Releasing first and then calling HandleException keeps that order, and it also means the channel is gone even if HandleException itself were to throw. The cost is unchanged in kind: closing a channel that is still open may take up to its close timeout, just as the implicit Dispose can today.

Nothing changes for the compiler's view of Login. The catch always throws, so the end of the method is reachable only after the service call has assigned ticket, and definite assignment holds. The public signatures stay as they are, and so does the contract the class implements. What callers can notice is the error built after a faulted channel, and code that matched on the faulted-state error would probably have to look at the real cause instead.

Two comments deserve attention. The one in SimpleTest saying that every call closes its channel becomes incomplete once some channels are aborted, so it should mention both. The class summary is a good place to state the guarantee that the error of the call wins over any error of the cleanup, since that is a promise for all four methods. The remark about reading the response before Close stays accurate and simply moves with its code.

A test should pin down the exception that reaches HandleException. A stand-in channel that throws a known exception from the call and then reports Faulted, with Close throwing as well, should yield the known exception and record one Abort. A second case with the state left at Opened should record a Close and still yield the call's exception. A third lets the call succeed and Close fail, and expects the close error. Running the first case against all four methods is worthwhile, because each has its own catch and could be missed on its own.

@@ -10,6 +10,8 @@
 	#region GBasicExampleServiceClient
 	/// <summary>
 	/// Basic client of web service.
+	/// Every call uses its own channel. When a call fails, HandleException gets the error of that
+	/// call, never an error from the cleanup of its channel.
 	/// </summary>
 	public class GBasicExampleServiceClient : GWcfClientBase<IGBasicExampleService>, IGBasicExampleService
 	{
@@ -23,27 +25,29 @@
 		/// <returns>Xml odpověď XmlElement.</returns>
 		public XmlElement SimpleTest(XmlElement requestXml)
 		{
-			// Every call opens a fresh channel and closes it, so the client keeps no connection
-			// between calls.
+			// Every call opens a fresh channel and closes or aborts it, so the client keeps no
+			// connection between calls.
+			IClientChannel channel = null;
+
 			try
 			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					// Casting the channel to the service contract works because CreateChannel
-					// returns a WCF proxy that implements both interfaces.
-					XmlElement response = ((IGBasicExampleService)channel).SimpleTest(requestXml);
+				channel = CreateChannel() as IClientChannel;
 
-					// The response is read before Close so a failure while closing still reports
-					// through HandleException instead of being lost.
-					channel.Close();
+				// Casting the channel to the service contract works because CreateChannel
+				// returns a WCF proxy that implements both interfaces.
+				XmlElement response = ((IGBasicExampleService)channel).SimpleTest(requestXml);
 
-					return response;
-				}
+				// The response is read before Close so a failure while closing still reports
+				// through HandleException instead of being lost.
+				channel.Close();
+
+				return response;
 			}
 			catch (Exception Ex)
 			{
 				// Every failure, including one from Close, is rethrown as whatever HandleException
 				// builds from it.
+				ReleaseFailedChannel(channel);
 				throw HandleException(Ex);
 			}
 		}
@@ -58,19 +62,20 @@
 		/// <param name="ticket">Tiket vydaný službou.</param>
 		public void Login(string name, string password, out string ticket)
 		{
+			IClientChannel channel = null;
+
 			try
 			{
 				// The ticket is filled by the service call; an exception from it means no ticket
 				// is returned.
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					((IGBasicExampleService)channel).Login(name, password, out ticket);
+				channel = CreateChannel() as IClientChannel;
+				((IGBasicExampleService)channel).Login(name, password, out ticket);
 
-					channel.Close();
-				}
+				channel.Close();
 			}
 			catch (Exception ex)
 			{
+				ReleaseFailedChannel(channel);
 				throw HandleException(ex);
 			}
 		}
@@ -84,17 +89,18 @@
 		/// <param name="data">Xml dokument.</param>
 		public void Test(string ticket, XmlDocument data)
 		{
+			IClientChannel channel = null;
+
 			try
 			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					((IGBasicExampleService)channel).Test(ticket, data);
+				channel = CreateChannel() as IClientChannel;
+				((IGBasicExampleService)channel).Test(ticket, data);
 
-					channel.Close();
-				}
+				channel.Close();
 			}
 			catch (Exception ex)
 			{
+				ReleaseFailedChannel(channel);
 				throw HandleException(ex);
 			}
 		}
@@ -107,23 +113,54 @@
 		/// <param name="ticket">Platný tiket k zrušení.</param>
 		public void Logout(string ticket)
 		{
+			IClientChannel channel = null;
+
 			try
 			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					((IGBasicExampleService)channel).Logout(ticket);
+				channel = CreateChannel() as IClientChannel;
+				((IGBasicExampleService)channel).Logout(ticket);
 
-					channel.Close();
-				}
+				channel.Close();
 			}
 			catch (Exception ex)
 			{
+				ReleaseFailedChannel(channel);
 				throw HandleException(ex);
 			}
 		}
 		#endregion Logout
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		#region ReleaseFailedChannel
+		/// <summary>
+		/// Uvolní kanál po neúspěšném volání, aniž by zakryl původní chybu.
+		/// </summary>
+		/// <param name="channel">Kanál neúspěšného volání, nebo null, pokud nevznikl.</param>
+		private static void ReleaseFailedChannel(IClientChannel channel)
+		{
+			if (channel == null)
+				return;
+
+			try
+			{
+				// A service fault can leave the channel open; it then still gets an orderly close.
+				if (channel.State == CommunicationState.Opened)
+					channel.Close();
+			}
+			catch (Exception)
+			{
+				// The error of the call is about to be reported; this one would only hide it.
+			}
+
+			// Has no effect on a channel that is already closed.
+			channel.Abort();
+		}
+		#endregion ReleaseFailedChannel
+
+		#endregion Private Methods
 	}
 	#endregion GBasicExampleServiceClient
 }
